Closing a work screen only warns about unsaved data when a grid or tree is bound straight to a DataTable or DataView. Screens that bind through a BindingSource or a DataSet close silently and lose their edits. So do rows still open for editing, rows typed into a grid's new-item row, and changes in a grid's detail tables. The DataSaved flag a screen sets for its own edits is also ignored. Closing should warn whenever any of these holds unsaved work. Screens that bind the simple way, or have nothing to save, should behave as before.

Today the close warning rests on `isChanged`, which walks the controls depth-first and asks `checkChanged` about each one. `checkChanged` only looks at DevExpress `GridControl` and `TreeList` controls and takes their `DataSource`. It then handles exactly two shapes. A `DataTable` is asked for `GetChanges()`. A `DataView` is asked through its `Table`. Every other source returns false, and the comment says so outright: "Other sources, such as a BindingSource, count as unchanged." The `FormClosing` handler asks only when `isChanged` is true. So a screen whose grid sits on a BindingSource never warns, however many rows the user has touched, and the form closes and is disposed with the edits gone.

That is the main gap, but not the only one. `GetChanges` reports rows by `RowState`. A row that is open for editing through a `DataRowView` keeps its new values as a proposed version, and its state stays Unchanged until the edit is ended. So a half-finished row passes as clean. A row started in a grid's new-item row is created by the view's AddNew and stays detached from the table until it is ended, so no `GetChanges` call can see it. A grid bound to a `DataSet` is dropped entirely, even though it is a common way to show master and detail tables. And the `DataSaved` flag, which a screen sets to false when its own unbound editors are dirty, plays no part in the close check at all.

I want one rule: closing warns when the screen holds any unsaved work it can know about. I also want the simple DataTable or DataView case to give exactly the answer it gives now.

For the BindingSource case I do not want to reimplement its resolution of DataSource plus DataMember. A BindingSource can point at a DataTable, at a DataSet with a member name, or at another BindingSource with a relation name for master-detail. In each of those cases its `List` is a `DataView`, or a subclass of it for related views, whose `Table` is the table actually shown. Asking `List as DataView` lets the BindingSource do the work it already does for the grid. It also keeps nested BindingSource chains out of my code. If the list is not a DataView, for example a plain object list, there is no DataTable to ask, and the source stays unchanged as before.

For a `DataSet` I need the control's own `DataMember`, so the grid and tree branches now read it next to `DataSource`. The member is a table name, optionally followed by relation names separated by dots. I walk it with `Tables.Contains` and `ChildRelations.Contains`, and any step that does not match gives no table. When there is no member or it cannot be resolved, I check every table of the set. That can warn in a few more cases than strictly needed, but a needless prompt costs one click, while a missed one loses data.

Grids can open detail views through the child relations of the table they show, so edits there belong to the same screen. For grids I therefore add the child tables reachable through `ChildRelations`. A tree list shows only its own table, so it gets only that table. Relations can form loops or reach one table by two paths, so the collector skips a table it already holds. That also ends the recursion.

For rows in edit mode, simply finding a proposed version is not enough. The grid may begin an edit on a row without changing anything. So I compare the proposed value of every column with the current one and count the row only if one differs. This loop runs only when `GetChanges` found nothing. At that point every row in the table is Unchanged, so a current version always exists and deleted rows cannot appear. For the new-item row I take the view the control is bound to. That is the DataView itself, a DataTable's `DefaultView` (what a DataTable hands out as its list), or the BindingSource's list. I treat any `DataRowView` with `IsNew` set as unsaved.

I deliberately do not post the active cell editor or end pending edits before checking. That would change the data as a side effect of merely asking, even when the user then answers No and the form is disposed. A value still sitting in an open cell editor, never handed to the row, therefore stays outside the check, as it is today.

`DataSaved` goes in at the top of the public `isChanged`: if `m_DataSaved` is false, the form counts as changed. This is safe for screens that never use it. The field starts true, and the setter only changes it when `m_SAVE_YN` is 1, so a screen without save permission can never end up stuck prompting. The public `isChanged` does gain that meaning for any other caller. The summaries on the field and the property say so, as do the header and the `FormClosing` comment. The `FormClosing` comment currently speaks only of "pending DataTable rows", which would become false.

Take a grid whose `DataSource` is a BindingSource over a DataTable in which one row has been modified. Today `checkChanged` reaches the final else and returns false, `isChanged` returns false, and `e.Cancel` is set to false with no message. Afterwards the BindingSource's list is a DataView. Its table's `GetChanges()` holds one row, so `checkChanged` returns true and the "Q_CHANGE_SAVE" prompt appears.

Take a grid bound directly to a DataTable where one row has begun an edit that changed a column value but not ended it. `RowState` is Unchanged and `GetChanges()` returns null, so today the answer is false. Afterwards the proposed value differs from the current value in that column, so the answer is true. If the same row has begun an edit with identical values, both today and afterwards the answer is false.

The new collecting code needs `List<DataTable>`, so `System.Collections.Generic` joins the imports. `BindingSource` and `DataRowView` come from namespaces the file already imports. Public names stay as they are: `isChanged`, `DataSaved`, `setMDIInfo`, `isEqual` and the proc hooks. The shortcut handling and the menu data that other screens and the loader rely on are untouched.

Tests should pin down several things. A form with a grid on a BindingSource over a modified table reports `isChanged` true. A DataSet-bound grid with a member name reports changes in that table and in its child tables, but a tree list does not pick up child tables. An edited but unchanged-valued row reports false, while an edited row with a new value reports true. A pending AddNew row in the bound view reports true. With `m_SAVE_YN` set to 1 through `setMDIInfo`, setting `DataSaved` to false makes `isChanged` true. With `m_SAVE_YN` 0 the set is ignored and `isChanged` stays false. A form bound to an unmodified DataTable still reports false.

@@ -1,7 +1,10 @@
 /*
  * Provides base forms for MDI child screens: CommonMDI ties each child to the main window's
  * toolbar and keyboard shortcuts, records which menu entry opened it, and warns on close when any
- * bound grid or tree has unsaved rows. Shortcut keys call the overridable search, new, refresh,
+ * bound grid or tree has unsaved rows, whether it is bound to a DataTable, DataView, DataSet or
+ * BindingSource, including rows still open for editing, rows begun in a new item row and changes
+ * in a grid's detail tables, or when DataSaved has been set to false. Shortcut keys call the
+ * overridable search, new, refresh,
  * delete, save, print and excel hooks, which do nothing until a subclass overrides them.
  * setMDIInfo should run before DataSaved is used, since the save flag it stores decides whether
  * DataSaved can change at all.
@@ -9,6 +12,7 @@
 namespace PublicLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -38,7 +42,8 @@
         public int m_PRINT_YN;
         public int m_EXCEL_YN;
         /// <summary>
-        /// Starts true so a form that never edits data reports itself as saved.
+        /// Starts true so a form that never edits data reports itself as saved. While it is false,
+        /// isChanged reports the form as changed.
         /// </summary>
         private bool m_DataSaved;
         public object[] m_Args;
@@ -72,8 +77,8 @@
                     ConstClass._MAIN.DisableToolButton();
                 }
             };
-            // The close is checked only when isChanged finds pending DataTable rows; with no
-            // changes the close goes ahead.
+            // The close is checked only when isChanged finds pending rows in a bound data source or
+            // DataSaved is false; with no changes the close goes ahead.
             this.FormClosing += delegate (object sender, FormClosingEventArgs e) {
                 if (this.isChanged())
                 {
@@ -179,7 +184,8 @@
         /// <summary>
         /// Setting DataSaved stores the value and sets the main save button to the opposite state,
         /// so false enables saving. When m_SAVE_YN is not 1 the set is ignored and the old value
-        /// stays.
+        /// stays. While the value is false, isChanged reports the form as changed, so closing it
+        /// asks first.
         /// </summary>
         public bool DataSaved
         {
@@ -205,47 +211,212 @@
         private bool checkChanged(Control control)
         {
             object dataSource = null;
-            // Only grids and tree lists are checked; any other control counts as unchanged.
+            string dataMember = null;
+            bool includeChildren = false;
+            // Only grids and tree lists are checked; any other control counts as unchanged. A grid
+            // can show detail rows through the child relations of its table, so its related tables
+            // are checked too, while a tree list shows only its own table.
             if (control is DevExpress.XtraGrid.GridControl)
             {
                 DevExpress.XtraGrid.GridControl grid = control as DevExpress.XtraGrid.GridControl;
                 if (grid.DataSource != null)
+                {
                     dataSource = grid.DataSource;
+                    dataMember = grid.DataMember;
+                    includeChildren = true;
+                }
             }
             else if (control is DevExpress.XtraTreeList.TreeList)
             {
                 DevExpress.XtraTreeList.TreeList tree = control as DevExpress.XtraTreeList.TreeList;
                 if (tree.DataSource != null)
+                {
                     dataSource = tree.DataSource;
+                    dataMember = tree.DataMember;
+                }
             }
 
             if (dataSource == null)
                 return false;
 
-            DataTable dtChange;
-            // A DataView is checked through its whole underlying Table, not only the rows it
-            // shows. Other sources, such as a BindingSource, count as unchanged.
+            // A row begun in a grid's new item row belongs to the view only until it is ended, so
+            // no table holds it yet and it has to be looked for in the view itself.
+            DataView view = getBoundView(dataSource);
+            if (view != null && hasNewRow(view))
+            {
+                return true;
+            }
+
+            List<DataTable> tables = new List<DataTable>();
+            collectTables(dataSource, dataMember, includeChildren, tables);
+            foreach (DataTable table in tables)
+            {
+                if (hasPendingChanges(table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the DataView that a bound control works on: the view itself, a table's
+        /// DefaultView, or the list a BindingSource exposes. Other sources give null.
+        /// </summary>
+        private DataView getBoundView(object dataSource)
+        {
+            if (dataSource is DataView)
+            {
+                return dataSource as DataView;
+            }
             if (dataSource is DataTable)
             {
-                dtChange = (dataSource as DataTable).GetChanges();
+                return (dataSource as DataTable).DefaultView;
+            }
+            if (dataSource is BindingSource)
+            {
+                return (dataSource as BindingSource).List as DataView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the view holds a row created by AddNew that has not been ended yet.
+        /// </summary>
+        private bool hasNewRow(DataView view)
+        {
+            foreach (DataRowView rowView in view)
+            {
+                if (rowView.IsNew)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the tables behind a data source. A DataView is checked through its whole
+        /// underlying Table, not only the rows it shows. A BindingSource is followed through the
+        /// DataView it exposes, so its own DataSource and DataMember choose the table. A DataSet
+        /// uses the control's DataMember, or every table when the member is empty or not found.
+        /// Sources that lead to no DataTable add nothing and count as unchanged.
+        /// </summary>
+        private void collectTables(object dataSource, string dataMember, bool includeChildren, List<DataTable> tables)
+        {
+            if (dataSource is DataTable)
+            {
+                addTable(dataSource as DataTable, includeChildren, tables);
             }
             else if (dataSource is DataView)
             {
-                dtChange = (dataSource as DataView).Table.GetChanges();
-            }
-            else
-                return false;
-
+                addTable((dataSource as DataView).Table, includeChildren, tables);
+            }
+            else if (dataSource is BindingSource)
+            {
+                DataView view = (dataSource as BindingSource).List as DataView;
+                if (view != null)
+                {
+                    addTable(view.Table, includeChildren, tables);
+                }
+            }
+            else if (dataSource is DataSet)
+            {
+                DataSet dataSet = dataSource as DataSet;
+                DataTable member = findMemberTable(dataSet, dataMember);
+                if (member != null)
+                {
+                    addTable(member, includeChildren, tables);
+                }
+                else
+                {
+                    foreach (DataTable table in dataSet.Tables)
+                    {
+                        addTable(table, false, tables);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a DataMember such as "Table" or "Table.Relation" inside a DataSet. Returns null
+        /// when the member is empty or any part of it does not match.
+        /// </summary>
+        private DataTable findMemberTable(DataSet dataSet, string dataMember)
+        {
+            if (string.IsNullOrEmpty(dataMember))
+            {
+                return null;
+            }
+            string[] parts = dataMember.Split('.');
+            if (!dataSet.Tables.Contains(parts[0]))
+            {
+                return null;
+            }
+            DataTable table = dataSet.Tables[parts[0]];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!table.ChildRelations.Contains(parts[i]))
+                {
+                    return null;
+                }
+                table = table.ChildRelations[parts[i]].ChildTable;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a table once, and with includeChildren also every table reached through its child
+        /// relations. Tables already in the list are skipped, which also stops relation loops.
+        /// </summary>
+        private void addTable(DataTable table, bool includeChildren, List<DataTable> tables)
+        {
+            if (table == null || tables.Contains(table))
+            {
+                return;
+            }
+            tables.Add(table);
+            if (!includeChildren)
+            {
+                return;
+            }
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                addTable(relation.ChildTable, true, tables);
+            }
+        }
+
+        /// <summary>
+        /// True when the table has added, modified or deleted rows, or a row open for editing
+        /// whose proposed values differ from its current ones.
+        /// </summary>
+        private bool hasPendingChanges(DataTable table)
+        {
             // GetChanges returns null when no rows are added, modified or deleted, so null and an
             // empty table both mean no change.
-            if (dtChange != null)
-            {
-                return (dtChange.Rows.Count > 0);
-            }
-            else
-            {
-                return false;
-            }
+            DataTable dtChange = table.GetChanges();
+            if (dtChange != null && dtChange.Rows.Count > 0)
+            {
+                return true;
+            }
+            // A row opened through BeginEdit keeps its new values as a proposed version and stays
+            // Unchanged until EndEdit, so GetChanges does not see it. Every row here is Unchanged,
+            // so each has a current version to compare with.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.HasVersion(DataRowVersion.Proposed))
+                {
+                    continue;
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -254,6 +425,12 @@
         /// <returns>変更有り/無しを戻す</returns>
         public bool isChanged()
         {
+            // A form that tracks its own edits through DataSaved counts as changed while that flag
+            // is false, even when no bound grid or tree has pending rows.
+            if (!this.m_DataSaved)
+            {
+                return true;
+            }
             // Searches depth-first in control order and stops at the first control whose data has
             // pending changes.
             bool bRtn = false;
